Tips that fade in place and tips that rise last for different times, yet when either kind finishes, the oldest tip on screen is removed, even if it is still playing. A rising tip shown just after a fading one cuts that tip short and can itself stay on screen. Each tip should disappear when its own animation ends. Tips of a single kind should behave as they do now.

The end of every tip animation goes through `RemoveTopTips`, which takes no argument, lowers `m_tipsNum`, and destroys whatever sits at index 0 of `m_tipsItems`. That is only right if tips finish in the order they were created, and the comment on the list says as much. The two tween paths break that assumption. A fading tip lives for 2 seconds, while a rising tip waits 1 second and then moves for 640 * 0.01 / speed seconds, which is 0.64 at a speed of 10, so 1.64 in total. Any rising tip started less than 0.36 seconds after a fading one therefore finishes first.

Take a fading tip A at time 0 and a rising tip B at 0.2, with speed at 10. B finishes at 1.84. Today that callback destroys A, which still has 0.16 seconds of fade left, and leaves B in the list at the end of its travel, at 0.4 alpha. A's fade then has a destroyed target, so its completion callback probably never runs; DOTween usually drops such a tween, though that depends on its safe mode setting. In that case B stays, the count stays at 1, and the root never collapses. The next tip to finish would remove B and be stranded in its turn. With the new lines, B's completion removes B at 1.84, A's removes A at 2.0, and the count reaches zero.

I let the removal method take the `RectTransform` it should destroy, and each completion callback passes the `trans` it was animating. Giving both kinds the same duration would also restore the order, but it would change how tips look and would break again the next time someone tunes `speed`. Separate lists per kind would leave the code without one simple notion of the newest tip. Removing by item keeps a single list in creation order, so its last entry is still the newest tip alive, which is probably what the placement of a new tip relies on.

The method name has to change, because it no longer takes the top one; I call it `RemoveTips`. The early exit for a negative `distanceProp` also has to pass its own tip, otherwise it would drop an older one in its place. `List.Remove` is a linear search, which is harmless for a handful of tips. Every completion callback fires while its tip is still in the list, so the count and the list go down together. The comments that describe oldest-first removal become false and need rewording with the code.

A test should start a fading tip and then a rising one 0.2 seconds later, and check that the rising one goes first while the fading one survives to 2 seconds, and that the root height is zero afterwards. The reverse order, and several tips of one kind, should still be removed oldest first, since there creation order and finishing order agree.

@@ -2,7 +2,7 @@
  * Drives the tips popup, which shows short floating text tips under the view's "Common" root and a
  * modal message box that drops in from above. Call routes "PopupTips" to PopupTips and
  * "ShowMessageBox" to UIMessageBox.Show. PopupTips sizes the root, places a new tip below the
- * previous one and starts its tween. When a tween completes, RemoveTopTips destroys the oldest tip
+ * previous one and starts its tween. When a tween completes, RemoveTips destroys that tween's tip
  * and shrinks the root to zero once none are left. InitView builds the message box, which reads
  * view, so SetView must come first.
  */
@@ -34,8 +34,8 @@
         static readonly string pfb_Txt_Lock = "assets/bundle/prefabs/ugui/bc/BcTextItem.prefab";
         RectTransform m_tipsItemPrefab;
         /// <summary>
-        /// Oldest tip first. RemoveTopTips always takes index 0, so it relies on tips finishing in
-        /// the order they were created.
+        /// Live tips in creation order, so the last entry is the newest one still on screen.
+        /// Fading and rising tips last for different times, so a tip may leave from any position.
         /// </summary>
         List<RectTransform> m_tipsItems = new List<RectTransform>(32);
         Stack<RectTransform> m_pools = new Stack<RectTransform>();
@@ -220,7 +220,7 @@
         }
 
         /// <summary>
-        /// Each call adds one to the live count that RemoveTopTips subtracts from. Both tween paths
+        /// Each call adds one to the live count that RemoveTips subtracts from. Both tween paths
         /// use SetUpdate(true), so they run on unscaled time and keep playing while the game's time
         /// scale is paused. With fade-out, the tip fades to 0 over 2 seconds and is then removed.
         /// Otherwise, after a 1-second delay, it fades to 0.4 and rises 640 units over 640 * 0.01 /
@@ -232,7 +232,7 @@
             float distanceProp = SceenHeight;
             if (distanceProp < 0)
             {
-                RemoveTopTips();
+                RemoveTips(trans);
                 return;
             }
             if (bFadeout)
@@ -241,7 +241,10 @@
                     .DOFade(0f, 2.0f)  //每提示消失时间调整到2秒
                     .SetUpdate(true)
                     .SetEase(Ease.Linear)
-                    .OnComplete(RemoveTopTips)  // Remove Popupbox
+                    .OnComplete(() =>
+                    {
+                        RemoveTips(trans);
+                    })  // Remove Popupbox
                     .Play();
             }
             else
@@ -257,7 +260,7 @@
                      .SetEase(Ease.Linear)
                      .OnComplete(() =>
                      {
-                         RemoveTopTips();
+                         RemoveTips(trans);
                      })  // Remove Popupbox
                      .SetDelay(1)
                      .Play();
@@ -265,14 +268,14 @@
         }
 
         /// <summary>
-        /// Removes the oldest tip regardless of which tween triggered it. Once the count hits zero,
-        /// the root collapses to 0 height so the next tip starts fresh.
-        /// </summary>
-        void RemoveTopTips()
+        /// Removes the given tip, which is the one whose own tween has ended and not necessarily
+        /// the oldest. Once the count hits zero, the root collapses to 0 height so the next tip
+        /// starts fresh.
+        /// </summary>
+        void RemoveTips(RectTransform trans)
         {
             m_tipsNum--;
-            RectTransform trans = m_tipsItems[0];
-            m_tipsItems.RemoveAt(0);
+            m_tipsItems.Remove(trans);
             GameObject.Destroy(trans.gameObject);
 
             if (m_tipsNum == 0)
